Every amaba spawned by the generator glides for the same fixed time of about 1.33 seconds, and callers have no way to change it. Callers should be able to pass an optional glide duration when they need slower or faster spawns. Calls that pass nothing should behave exactly as they do now.

Right now the glide speed is hardcoded in `Update`. `timer` grows by `csObjectBank.time_delta_time * 0.75f`, and `ReturnObject` runs once `timer >= 1`. So every spawn takes 1 / 0.75 ≈ 1.33 seconds of scaled time. The cubic reaches 1.0 at timer 0.5, so the object arrives at the target after about 0.67 s. `Active` receives an `object[]` of three entries: the ushort pool index, the start Vector3 and the `box_object_pos` index. Nothing in that array can affect timing, so any caller that wants a different pace has no option.

The args array is already the way callers configure this generator, and the call probably arrives through SendMessage with a single object[]. Reading an optional fourth element is therefore the least disruptive approach. Existing three-element calls are unaffected, and no new message or method signature is needed. I convert the duration into a per-second rate stored in a new `move_speed` field, so `Update` keeps the same shape and only swaps the literal 0.75f for the field. I considered scaling `timer` itself or reshaping the cubic, but both would also shift where the object arrives relative to the end. Changing only the rate keeps the curve and the arrival-at-halfway behaviour intact.

Edge cases. If the fourth element is missing, is not a float (for example an int boxed by mistake), or is zero or negative, I fall back to 0.75f, so nothing can divide by zero or run backwards. One constraint stays as it is today. The coroutine waits 0.5 s before sending "Active_Obj", and `ReturnObject` stops that coroutine. A duration under 0.5 s therefore means Active_Obj never fires, so callers should keep durations above that. The header comment and the args comment both need to mention the optional duration. A test should check two things: a three-element call still returns at about 1.33 s, and a four-element call returns after the given time.

Examples. With args {0, start, 2} the rate is 0.75, so the generator returns after about 1.33 s, exactly as now. With args {0, start, 2, 2f} the rate is 0.5. Timer hits 0.5 after 1 s, so the object reaches the target then, and the generator moves under trash after 2 s.

@@ -1,6 +1,6 @@
 /*
  * Spawns one of four amaba objects at a start point and glides it toward an offset target over
- * about 1.33 seconds, then moves this generator under csObjectBank.trash.
+ * about 1.33 seconds (or a caller-given duration), then moves this generator under csObjectBank.trash.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,7 @@
 	private bool move_active;
 	private float timer;
 	private float move_time;
+	private float move_speed = 0.75f;
 	
 	private Transform this_pos;
 	private Vector3 this_vec;
@@ -26,9 +27,17 @@
 		GameObject temp = null;
 		ushort num = (ushort)args[0];
 		this_vec = (Vector3)args[1];
-		// args holds a ushort pool index, a start Vector3 and an int index into box_object_pos;
-		// the offset scale falls from 0.8 at num 0 to 0.5 at num 3.
+		// args holds a ushort pool index, a start Vector3, an int index into box_object_pos and
+		// an optional float glide duration in seconds; the offset scale falls from 0.8 at num 0
+		// to 0.5 at num 3.
 		target_vec = (Vector3)args[1] +  csObjectBank.box_object_pos[(int)args[2]] * (-0.1f * num + 0.8f) ;
+		
+		// Without a valid duration the glide keeps its default of about 1.33 seconds.
+		move_speed = 0.75f;
+		if(args.Length > 3 && args[3] is float && (float)args[3] > 0)
+		{
+			move_speed = 1f / (float)args[3];
+		}
 		
 		switch(num)
 		{
@@ -63,7 +72,7 @@
 	{
 		if(move_active)
 		{
-			timer += csObjectBank.time_delta_time * 0.75f;
+			timer += csObjectBank.time_delta_time * move_speed;
 			// The cubic gives about 0.91 at timer 0.25, 1.0 at 0.5 and 2.5 at 1, so the object
 			// arrives about halfway through, and Vector3.Slerp clamps values above 1 to the
 			// target.
